The world tests only push things in the positive direction: tilt to the right, air stream up and right. A sign mistake in tilt or stream handling, or a stream that adds to the velocity instead of setting it, would still pass. Cover the reversed directions too.

The crate test tilts only with Input.acceleration (1, 0, 0) and checks that body.velocity.x ends between 1.5 and 2. The air-stream test makes a single OnTriggerStay2D call with xInput and yInput at (3, 4) and checks that the captain's velocity equals (3, 4) times Time.deltaTime. Either piece of code could drop the sign, for instance through an absolute value or a clamp with 0 as its lower bound, and both tests would still pass. Nothing checks that a second stream call replaces the velocity, even though the test's own comment says "set".

I add the reversed cases to the two existing tests rather than writing new ones. The crate test already has the captain unblocked, the speed limit 2 and a playing sound, so continuing it costs only a few lines. Before the reversal I set the type back to Breakable. That restores drag 2, so the run starts from the same drag as the first 100-frame run, and the expected range simply mirrors to -2 to -1.5. Left at Healing, the drag would be 1 and the new range would depend on it. The crate starts near +2 rather than 0. Under that drag and 100 frames of -1 tilt it probably still settles at the clamp, which the first run already reached from rest.

For the stream I change the inputs to (-3, -4) and send one more trigger-stay message. Right now nothing checks this call. With the change, a stream that sets the velocity gives (-3, -4)·dt. One that adds to it gives (3, 4)·dt + (-3, -4)·dt = (0, 0), and one that drops the sign gives (3, 4)·dt. All of these differ from the expected value, so one assertion catches both mistakes.

For the crate, with tilt +1 the velocity ends in 1.5 to 2, as before. With tilt -1 and Breakable drag it must end in -2 to -1.5, and the sound must still play because the crate keeps moving. The existing drag checks for Bendable and Healing run before the reversal and stay as they are.

@@ -41,6 +41,13 @@
         crate.objectType = Objects.ObjectTypes.Healing;
         Engine.Frame();
         Assert.Equal(1, body.drag);
+        // Reversing the tilt must carry the crate the other way, up to the same speed limit; the
+        // type goes back to Breakable so the drag matches the first run.
+        crate.objectType = Objects.ObjectTypes.Breakable;
+        Input.acceleration = new Vector3(-1, 0, 0);
+        Host.Frames(100);
+        Assert.InRange(body.velocity.x, -2, -1.5f);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -94,6 +101,11 @@
         // One trigger-stay call should set the captain's velocity to (3, 4) scaled by the frame
         // time.
         Assert.Equal(new Vector2(3, 4) * Time.deltaTime, Host.Find<MobileControl>("Captain").rb2d.velocity);
+        // A reversed stream must replace that velocity with (−3, −4) scaled by the frame time,
+        // keeping both signs and not adding to the earlier push.
+        (stream.xInput, stream.yInput) = (-3, -4);
+        stream.gameObject.SendMessage("OnTriggerStay2D", Host.Find<Collider2D>("Captain"));
+        Assert.Equal(new Vector2(-3, -4) * Time.deltaTime, Host.Find<MobileControl>("Captain").rb2d.velocity);
     }
 
     [Fact]
